The stage stack can only be unwound one stage at a time. Going back from a deep stage to one further down means several pops over several updates, and every stage in between is prepared, entered and left for nothing. Callers need to return in a single change to the nearest stage of a given type under the current one, or to the lowest stage, to learn whether the request was accepted, and to ask beforehand whether such a stage is there. The status text should show what such a return drops. The status and the refusal warning should also name the stage a reserved pop really reaches when the stack has changed since.

The stack keeps the stages a player has covered, and the only way down is a pop of one level. In the change routine the pop branch takes the stage at Count - 2 as the next one, and the switch removes just the last element. Nothing in the reservation kinds (NONE, MOVE, PUSH, POP, RELOAD) can express going further than that.

Asking for two pops in a row does not help. The reservation method refuses any request while another is pending, and the class comment states that as the rule: the first request decides. So a caller who wants to go down two levels has to wait for an Update, let the middle stage be entered, and then pop again from there.

Take a stack of A, B, C with C on top, where the caller wants A. Under the present lines the first pop prepares B, exits C, removes C and enters B. Only a later change prepares A, exits B and enters A. B is set up and torn down purely to pass through it, and since preparation concerns a scene change, that probably costs the player a load as well.

The stack reset is no substitute. It removes everything except the last element, so it throws away the very stage I want to come back to. A move to a fresh object of the same type would then look right on screen but lose whatever the old A held. Returning to the instance already in the stack is the point of having a stack.

I add one reservation kind, POP_TO, and two requests that use it: one finds the nearest stage of a type below the top, the other takes the element at position 0. Both hand a concrete stage to the reservation method. I prefer that to a count of levels, because a count obliges the caller to know the exact depth, and it silently points elsewhere if something is slipped under the current stage before the next Update.

That last case decides how the target is resolved. A plain pop re-reads the stack when it runs, and the comment on InsertPush promises that a pop returns to the inserted stage, so POP must keep following the position. A longer return names its goal, so it should keep following that stage. One lookup serves both: for POP it gives Count - 2, for POP_TO it searches downwards from Count - 2 for the chosen object and gives -1 if it is gone. The InsertPush comment has to say that only a plain pop lands on the inserted stage.

The same lookup mends a smaller inaccuracy. The refusal warning and the status text print the type of the stage stored at reservation time, while the pop branch replaces that stage with whatever is at Count - 2. With A, B in the stack and a pop reserved, the status says POP A. If X is then inserted under B, the status still says POP A, yet the pop enters X. Resolving the name through the lookup makes it say POP X, and the warning agrees. When no stage is left to return to, both print None.

With A, B, C and a return to A reserved, the status line becomes "Reserved: POP_TO A, dropping: C B". On the next Update, A gets its prepare call, C exits, the stack shrinks to A alone, and A enters. B receives nothing. That is correct, because a stage covered by a push has already gone through Exit, and one placed there by InsertPush has probably never been entered at all.

The target may vanish between request and execution. If the stack is reset after a return to A is reserved from A, B, C, only C remains, the lookup gives -1, and the change logs an error and stops before any stage callback runs, so C stays current. A plain pop already behaves like that, and I keep its message text exactly as it is. The new kind gets its own message, naming the stage that is no longer under the current one.

There is a subtler window inside the change itself. The prepare call and the exit run before the stack is altered, and either could touch it. An index computed beforehand might then be wrong, and a RemoveRange with a stale index could throw. For POP_TO I therefore look the stage up again in the switch. With index 0 and three elements it removes two starting at position 1. If the lookup fails there, index -1 clears the list and the stage is added back, so the stage about to be entered is always the one on top. I leave the plain POP case alone, since its results are not in question.

Callers also need an answer, because a missing target is a normal situation for a caller that would then choose a move instead. The reservation method returns true when it accepts and false on both of its refusal paths, and the new requests pass that on. The existing requests can ignore the value and stay void. Because a failed return logs an error, I also add a plain query that tells whether a stage of the type lies below the top without logging anything.

The type match uses the is operator, so a request for a base type also finds a derived stage; asking for AStage itself amounts to the stage directly beneath. The current stage never counts as a match, because going back to where one already is would be a reload. One limit I accept: if the same object stood in the stack twice, the lookup would settle on the upper occurrence, even for a return to the lowest stage. The stages I know of are created fresh for each request, so this is probably only theoretical.

Existing callers should notice little. NrMainSystem still drives everything through Update, the move, push and plain pop cases in the switch keep their steps, a reload still has no case there, and FormsManager's check for a pending change is probably just a comparison with NONE, which a pending POP_TO also satisfies. The console command that shows the status gets the same "Reserved" line for the older kinds, apart from the corrected name after the stack changes under a pending pop.

Tests should use stages that record their calls. With A, B, C, a return to A must give prepare on A, exit on C, enter on A, and no call on B. With two stages of one type below the top, the nearer must win. Further cases are a return to the lowest stage, a false result for a missing type and for a second request while one is pending, a reset between request and Update that leaves the current stage in place, and the status naming the inserted stage when something is slipped in under a reserved plain pop.

@@ -9,7 +9,8 @@
 	/// when asked for and takes effect at the start of the next Update; while one is reserved,
 	/// further requests are refused, so the first request decides where the stage goes. A change
 	/// calls the next stage's OnPrepareSceneChange, then the current stage's OnExit, then the next
-	/// stage's OnEnter.
+	/// stage's OnEnter. A pop may return over several stages at once; the ones it passes over leave
+	/// the stack without any of these calls.
 	/// </summary>
 	public static class StageSystem
 	{
@@ -19,6 +20,7 @@
 			MOVE,
 			PUSH,
 			POP,
+			POP_TO,
 			RELOAD,
 		}
 
@@ -71,7 +73,57 @@
 			_Reserve(EReserve.RELOAD, CurrentStage);
 		}
 
-		/// <summary>Puts the stage under the current one, so that a pop returns to it.</summary>
+		/// <summary>
+		/// Returns to the nearest stage of that type under the current one and drops the stages
+		/// between the two without entering them. Returns true when the change is reserved, and
+		/// false when there is no such stage or another change is already reserved.
+		/// </summary>
+		public static bool ReservePopToStage<T>() where T : AStage
+		{
+			int index = _FindUnderCurrent<T>();
+			if (index < 0)
+			{
+				TsLog.LogError("StageSystem.ReservePopToStage: no {0} under {1}", typeof(T).Name, GetCurrentStageName());
+				return false;
+			}
+			return _Reserve(EReserve.POP_TO, s_Stack[index]);
+		}
+
+		/// <summary>
+		/// Returns to the lowest stage of the stack and drops every stage above it. Returns true
+		/// when the change is reserved, and false when there is no stage under the current one or
+		/// another change is already reserved.
+		/// </summary>
+		public static bool ReservePopToFirstStage()
+		{
+			if (s_Stack.Count < 2)
+			{
+				TsLog.LogError("StageSystem.ReservePopToFirstStage: no stage under {0}", GetCurrentStageName());
+				return false;
+			}
+			return _Reserve(EReserve.POP_TO, s_Stack[0]);
+		}
+
+		/// <summary>Tells whether ReservePopToStage would find a stage of that type.</summary>
+		public static bool IsStageUnderCurrent<T>() where T : AStage
+		{
+			return _FindUnderCurrent<T>() >= 0;
+		}
+
+		private static int _FindUnderCurrent<T>() where T : AStage
+		{
+			for (int i = s_Stack.Count - 2; i >= 0; --i)
+			{
+				if (s_Stack[i] is T)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the stage under the current one, so that a plain pop returns to it. A pop to a
+		/// chosen stage further down passes over it.
+		/// </summary>
 		public static void InsertPush(AStage stage)
 		{
 			if (stage == null)
@@ -89,20 +141,51 @@
 				s_Stack.RemoveRange(0, s_Stack.Count - 1);
 		}
 
-		private static void _Reserve(EReserve eReserve, AStage stage)
+		private static bool _Reserve(EReserve eReserve, AStage stage)
 		{
 			if (stage == null)
 			{
 				TsLog.LogError("StageSystem.{0}: no stage", eReserve);
-				return;
+				return false;
 			}
 			if (s_eReserve != EReserve.NONE)
 			{
-				TsLog.LogWarning("StageSystem.{0} {1} refused: {2} {3} is already reserved", eReserve, stage.GetType().Name, s_eReserve, s_ReservedStage.GetType().Name);
-				return;
+				TsLog.LogWarning("StageSystem.{0} {1} refused: {2} {3} is already reserved", eReserve, stage.GetType().Name, s_eReserve, _GetReservedStageName());
+				return false;
 			}
 			s_eReserve = eReserve;
 			s_ReservedStage = stage;
+			return true;
+		}
+
+		/// <summary>
+		/// Position of the stage a pop returns to, negative when there is none. A plain pop goes to
+		/// whatever lies right under the current stage by now, POP_TO to the stage that was chosen
+		/// when it was reserved.
+		/// </summary>
+		private static int _FindPopIndex(EReserve eReserve, AStage stage)
+		{
+			if (eReserve == EReserve.POP)
+				return s_Stack.Count - 2;
+
+			for (int i = s_Stack.Count - 2; i >= 0; --i)
+			{
+				if (s_Stack[i] == stage)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Name of the stage the reserved change leads to, as the stack is now.</summary>
+		private static string _GetReservedStageName()
+		{
+			AStage stage = s_ReservedStage;
+			if (s_eReserve == EReserve.POP || s_eReserve == EReserve.POP_TO)
+			{
+				int index = _FindPopIndex(s_eReserve, stage);
+				stage = (index >= 0) ? s_Stack[index] : null;
+			}
+			return (stage != null) ? stage.GetType().Name : "None";
 		}
 
 		public static void Update()
@@ -124,14 +207,18 @@
 
 			AStage current = CurrentStage;
 
-			if (eReserve == EReserve.POP)
-			{
-				if (s_Stack.Count < 2)
+			if (eReserve == EReserve.POP || eReserve == EReserve.POP_TO)
+			{
+				int popIndex = _FindPopIndex(eReserve, next);
+				if (popIndex < 0)
 				{
-					TsLog.LogError("StageSystem.ReservePopStage: no stage under {0}", GetCurrentStageName());
+					if (eReserve == EReserve.POP)
+						TsLog.LogError("StageSystem.ReservePopStage: no stage under {0}", GetCurrentStageName());
+					else
+						TsLog.LogError("StageSystem.{0}: {1} is no longer under {2}", eReserve, next.GetType().Name, GetCurrentStageName());
 					return;
 				}
-				next = s_Stack[s_Stack.Count - 2];
+				next = s_Stack[popIndex];
 			}
 
 			next.OnPrepareSceneChange();
@@ -147,6 +234,13 @@
 					break;
 				case EReserve.PUSH:
 					s_Stack.Add(next);
+					break;
+				case EReserve.POP_TO:
+					// OnPrepareSceneChange and OnExit may have changed the stack, so look again.
+					int keepIndex = _FindPopIndex(eReserve, next);
+					s_Stack.RemoveRange(keepIndex + 1, s_Stack.Count - keepIndex - 1);
+					if (keepIndex < 0)
+						s_Stack.Add(next);
 					break;
 				case EReserve.POP:
 					s_Stack.RemoveAt(s_Stack.Count - 1);
@@ -224,7 +318,17 @@
 				sb.Append(" ").Append(s_Stack[i].GetType().Name);
 			sb.Append("\n");
 			if (s_eReserve != EReserve.NONE)
-				sb.AppendFormat("Reserved: {0} {1}\n", s_eReserve, s_ReservedStage.GetType().Name);
+			{
+				sb.AppendFormat("Reserved: {0} {1}", s_eReserve, _GetReservedStageName());
+				int popIndex = _FindPopIndex(s_eReserve, s_ReservedStage);
+				if (s_eReserve == EReserve.POP_TO && popIndex >= 0)
+				{
+					sb.Append(", dropping:");
+					for (int i = s_Stack.Count - 1; i > popIndex; --i)
+						sb.Append(" ").Append(s_Stack[i].GetType().Name);
+				}
+				sb.Append("\n");
+			}
 			return sb.ToString();
 		}
 	}
